When a receiving office refuses a whole file, the refusal has to land on the transmissions of the sender whose file it was. Today a blank or space-padded sender number is taken as a real one, so the matching transmissions are not found. Transmissions without a recorded sender fail even when others match the named sender exactly. A refusal naming no sender fails every sender's transmissions with that file name.

Blank should count as missing and padding should not matter. Transmissions without a sender should be hit only when none match the named one. If several senders remain possible, none should fail, and the returned error should name them.

ProcessFileError loads the tenant's transmissions with the given file name and procedure, then narrows them by sender in memory. That narrowing is a single condition with three ways to pass: the refusal's sender is null, the stored AbsenderBN is null, or the two strings are equal. Everything that passes is treated as refused, and if nothing passes the method returns an error saying that no transmission was found. So this one condition decides whose transmissions are marked as failed, and it is too strict in one respect and too loose in two others.

It is too strict because only null counts as "no sender". If the refusal arrives with an empty string, and the one stored transmission has AbsenderBN "11111111", then none of the three alternatives holds. The transmission is filtered out and the caller gets the not-found error, although the file name and procedure match. The same happens with "11111111  " against "11111111", because the comparison is exact to the character. Sender numbers read from a fixed-width field or an optional element can probably look like either of these. I know that the rvBEA handlers hand their sender argument straight through to this method, so the shared method is the right place to be tolerant.

It is too loose because a stored null always passes. Suppose the refusal names "11111111" and two transmissions share the file name, one stored with "11111111" and one with no sender. The present condition takes both. The first is certain; the second is only a guess, and with a certain match at hand there is no reason to guess. I still want the guess when nothing matches exactly, since otherwise a refusal for a transmission whose sender was never recorded would find nothing, which works today.

The other loose case is a refusal with a null sender. Then the condition is true for every candidate, so with stored senders "11111111" and "22222222" both transmissions count as refused. A refusal concerns one file, and one file has one sender, so at least one of them would be failed wrongly. Which one cannot be told from the arguments. I prefer to fail neither and return an error that says the file cannot be assigned, names both senders and carries the office's error text. Somebody can then decide. Callers already have to cope with a result that holds an error and no transmissions, because the not-found case returns exactly that through Result.Error.

I considered stretching the existing lambda with IsNullOrWhiteSpace and Trim. That would cure the blank and padded values, but not the preference for exact matches: a per-row condition cannot know whether some other row matches better. The choice has to be made over the whole candidate list, so I split it into a small selection step that takes the list and the cleaned sender. Cleaning goes into one helper that turns blank into null and trims the rest, and it is applied to the refusal's value and to the stored value alike, so that the two sides cannot drift apart.

I leave the database query as it is and keep the sender comparison in memory, where it already takes place. Trimming inside the query would depend on how NHibernate translates it and on the column, and the list for one file name and procedure is probably short. Nothing is written back to AbsenderBN either; the trimmed value serves only for comparing and for the error text.

The ambiguity check can come after the selection and after the not-found return. Once a sender is named, the selection yields either transmissions of that sender alone or transmissions with no recorded sender, so there is never more than one distinct sender among them. More than one is therefore possible only when the refusal names none, and the message can say so without a further condition. I sort the senders so that the text does not depend on the order in which rows come back.

A few edges stay deliberately as they are. With no sender in the refusal and a mix of "11111111" and unrecorded senders, there is only one known sender, so all of them are still taken, as now. Several transmissions of the same sender under one file name also all remain affected, because they can belong to one file. If the refusal names "33333333" and only "11111111" is stored, nothing is selected and the not-found text comes back unchanged.

The comment on ProcessFileError says that the transmissions with this file name and procedure fail, which does not mention the sender at all. It needs the new rule, including the case where nothing fails. The interface method deserves a short remark that the sender can be null or blank, since implementers and callers meet that argument there first.

A test should pin the three situations by their values: an empty and a padded sender both finding "11111111"; a named sender leaving the unrecorded transmission alone when an exact match exists, but reaching it when none does; and a null sender with "11111111" and "22222222" giving an empty Versandmeldungen, Erfolg false and one message containing both numbers. For that last case it should also check that neither transmission has changed its status.

@@ -15,6 +15,9 @@
     {
         ResponseHandlerBase.Result Process(EveFileInfo file, Mandant tenant, IReadOnlyCollection<EveDatenSendung> packageTransfers);
 
+        /// <summary>
+        /// Handles the refusal of a whole file. The sender is null or blank if the refusal does not name it.
+        /// </summary>
         ResponseHandlerBase.Result ProcessError(string fileName, string senderId, string receiverId, string error, Mandant tenant, IReadOnlyCollection<EveDatenSendung> packageTransfers);
     }
 
@@ -43,21 +46,28 @@
 
         /// <summary>
         /// A file the receiving office refused as a whole: the transmissions of the Mandant with this
-        /// file name and procedure fail, each with a protocol entry holding the error.
+        /// file name, procedure and sender fail, each with a protocol entry holding the error.
+        /// Transmissions without a recorded sender fail only if none match the named sender.
+        /// If the refusal names no sender and several senders are possible, none fail and the
+        /// result holds an error naming these senders.
         /// </summary>
         protected Result ProcessFileError(string name, EveMeldeDatenVerfahrensKuerzel verfahren, string fileName,
             string absenderBn, string empfaengerBn, string error, Mandant mandant)
         {
-            var transmissions = Session.Query<EveDatenSendung>()
+            var candidates = Session.Query<EveDatenSendung>()
                 .Where(x => x.MeldeDaten.Mandant.Id == mandant.Id && x.MeldeDaten.DateiName == fileName
                             && x.MeldeDaten.VerfahrensKuerzel == verfahren)
-                .ToList()
-                .Where(x => absenderBn == null || x.MeldeDaten.AbsenderBN == null || x.MeldeDaten.AbsenderBN == absenderBn)
                 .ToList();
+            var transmissions = SelectBySender(candidates, NormalizeSender(absenderBn));
 
             var message = $"Die Datei {fileName} wurde von der Annahmestelle {empfaengerBn} abgewiesen: {error}";
             if (transmissions.Count == 0)
                 return Result.Error($"{name}: Zur abgewiesenen Datei {fileName} wurde keine Versandmeldung gefunden. {error}");
+
+            // Only possible if the refusal names no sender: one file cannot come from several senders.
+            var senders = GetRecordedSenders(transmissions);
+            if (senders.Count > 1)
+                return Result.Error($"{name}: Die abgewiesene Datei {fileName} ist ohne Angabe des Absenders nicht eindeutig zuzuordnen (mögliche Absender: {string.Join(", ", senders)}). {error}");
 
             foreach (var transmission in transmissions)
             {
@@ -71,6 +81,39 @@
 
             return new Result(transmissions, false, new[] { message });
         }
+
+        /// <summary>
+        /// The candidates of the given sender or, if there are none, those without a recorded sender.
+        /// Without a sender all candidates remain.
+        /// </summary>
+        private static List<EveDatenSendung> SelectBySender(List<EveDatenSendung> candidates, string sender)
+        {
+            if (sender == null)
+                return candidates;
+
+            var matches = candidates
+                .Where(x => NormalizeSender(x.MeldeDaten.AbsenderBN) == sender)
+                .ToList();
+            if (matches.Count > 0)
+                return matches;
+
+            return candidates
+                .Where(x => NormalizeSender(x.MeldeDaten.AbsenderBN) == null)
+                .ToList();
+        }
+
+        /// <summary>The different senders recorded for the transmissions, sorted.</summary>
+        private static List<string> GetRecordedSenders(List<EveDatenSendung> transmissions) =>
+            transmissions
+                .Select(x => NormalizeSender(x.MeldeDaten.AbsenderBN))
+                .Where(x => x != null)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+        /// <summary>The sender number without padding, null if it is missing or blank.</summary>
+        private static string NormalizeSender(string absenderBn) =>
+            string.IsNullOrWhiteSpace(absenderBn) ? null : absenderBn.Trim();
 
         /// <summary>The outcome of handling one reply: the transmissions it concerns, success, the errors.</summary>
         public class Result
